The batch task requests that carry a list of ids do not hold on to the ids they are constructed with. If the calling code changes, clears or reuses its array after building the request but before it is sent, the request silently changes too. For a bulk delete, that can mean the wrong batch tasks are removed.

A request built with ids should keep exactly those ids, in the same order and with any repeats, whatever the caller later does to its own array. A null or empty list must go out as it does today, and the message format must not change.

The three constructors that accept an id array assign it straight to a member: AssociateIds = associateIds in the two lookup requests and BatchTaskIds = batchTaskIds in the bulk delete. In C# that assignment copies a reference, not the numbers. After construction the request and the calling code hold one and the same array, and either side can change what the other sees.

The comment at the top of the file says that the constructors copy their arguments into fields. For the credential headers that makes no practical difference here, and for a string or an int it is true in effect. For int[] it is misleading, because only the reference is copied. A reader who trusts that sentence would reasonably assume the ids are safe once the request exists.

The gap matters because building a request and serializing it are separate moments. WCF reads the body members of a message contract when the message is formatted for sending, not when the object is constructed. Anything that happens to the array in between ends up in the message. That window is small when a request is built and sent on adjacent lines, but it grows when requests are prepared in a loop, queued, or sent from another thread.

Take a caller with an array holding 11, 12 and 13 that builds a DeleteBatchTasksRequest from it, then writes 99 into the first slot to prepare the next batch. Under the present lines BatchTaskIds is that same array, so the first request now carries 99, 12 and 13: task 11 is left alone and task 99 is named for deletion too early. With the constructor storing its own copy, the request still carries 11, 12 and 13, and the 99 stays in the caller's array only.

The lookups fail more mildly but in the same way. A GetBatchTaskInfosByAssociatesAndStateRequest built from an array holding 5 and 7, which the caller then zeroes with Array.Clear, currently asks about associates 0 and 0. The server would probably answer with an empty or irrelevant list, and nothing would point back to the cause. With a copy it keeps asking about 5 and 7.

The remedy is to clone the array at the moment the constructor receives it. A shallow clone is complete here, since the elements are ints and there is nothing deeper to share. The clone has the same length, order and element type, so what is serialized for an untouched array is the same as today. No attribute, wrapper name, namespace or order value has to move, which leaves the contract with the server alone.

Null needs care. The comment in the name-and-associates constructor states that a null id array goes into the message unchanged, and calling Clone on null would turn that into an exception. Replacing null with an empty array would be just as wrong, because the two are written differently in the XML and the server may treat them differently. So null has to come back as null, while an empty array comes back as a new empty array.

Since three constructors need the same null-aware copy, I put it in one small internal helper, BatchIdSnapshot.Take, rather than repeat a conditional with a cast three times. Keeping it internal adds nothing to the public surface, and giving it its own static class avoids touching the SoWcfAuthenticatedRequest base, which other requests probably derive from as well.

I considered making the stored ids read-only or turning the members into properties that copy on assignment. Either would be stricter, but other code may use these members as plain fields, for instance by passing one by reference, and changing their shape could break it. The consequence is that code assigning an array to a member directly, instead of through the constructor, still shares it. I state that in the helper's comment so that the limit is clear.

I also considered dropping repeated ids while copying, since naming one task twice in a delete looks pointless. I leave repeats in place. Whether the server cares is not something these constructors can decide, and silently shortening the list would be a different behaviour from the one needed here. The request should carry what it was given, no more and no less.

There is one difference a caller could notice: the array on the request is no longer the same object as the one passed in. Code that deliberately builds a request first and fills its own array afterwards would now send the earlier values. That pattern relies on the very sharing that causes the problem, and such code can still write through the member on the request itself. The cost is one short array allocation per request, which is negligible next to a service call.

A few comments have to follow. The sentence at the top about copying arguments should say that id arrays are copied while null is kept. The note in the first constructor that both values are stored as passed is no longer true for the array, though its point about null still holds. The summary on the bulk delete is a good place to say that the ids named at construction are the ones the request keeps, since that is where a surprise costs most. DeleteBatchTaskRequest, which carries a single int, has no such exposure and needs nothing.

Tests should build each of the three requests from an array, overwrite an element in the caller's array, and check that the request still holds the original values in order. An input such as 4, 4, 2 should come back as 4, 4, 2, to pin down that repeats and order survive. Null should stay null and an empty array should stay empty. It is also worth checking the reverse direction: changing an element through the request must leave the caller's array as it was.

@@ -2,7 +2,9 @@
  * Defines wrapped WCF request messages for listing and deleting batch tasks. Each class derives
  * from SoWcfAuthenticatedRequest and forwards the credential and time-zone headers to its base.
  * Body fields serialize inside the WrapperName element in the Services85 namespace in ascending
- * Order, and the constructors copy their arguments into fields without checks.
+ * Order. The constructors store their arguments without checks. An id array is stored as a copy
+ * taken at construction, so the caller may reuse its own array before the message is sent; a null
+ * array stays null.
  */
 using System.ServiceModel;
 using ZenreTix.Services85;
@@ -10,6 +12,36 @@
 
 namespace ZenreTix.Services85.Wcf.WcfBatchService
 {
+    /// <summary>
+    /// Copies the id arrays handed to the request constructors below. WCF reads the body fields
+    /// when the message is sent, not when the request is built, so a shared array would let later
+    /// changes by the caller slip into the message.
+    /// </summary>
+    /// <remarks>
+    /// Only the constructors go through here. An array assigned directly to a request field is
+    /// still shared with whoever assigned it.
+    /// </remarks>
+    internal static class BatchIdSnapshot
+    {
+        /// <summary>
+        /// Returns a new array with the same ids in the same order, repeats included.
+        /// </summary>
+        /// <param name="ids">The caller's array; may be null or empty.</param>
+        /// <returns>An independent copy, or null when <paramref name="ids"/> is null.</returns>
+        internal static int[] Take(int[] ids)
+        {
+            // Null and an empty array are written differently in the message, so null must not
+            // become an empty array here.
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // The elements are plain ints, so a shallow clone shares nothing with the caller.
+            return (int[])ids.Clone();
+        }
+    }
+
     [MessageContract(WrapperName = "GetBatchTaskInfosByNameAndAssociates",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
         IsWrapped = true)]
@@ -33,13 +65,22 @@
         {
         }
 
+        /// <summary>
+        /// Builds a request for the given name and associates.
+        /// </summary>
+        /// <param name="soCredentials">Credential header, forwarded to the base.</param>
+        /// <param name="timeZone">Time-zone header, forwarded to the base.</param>
+        /// <param name="name">Name to look up.</param>
+        /// <param name="associateIds">
+        /// Associates to look up; copied, so later changes to this array do not reach the request.
+        /// </param>
         public GetBatchTaskInfosByNameAndAssociatesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, 
             string name, int[] associateIds) : base(soCredentials, timeZone)
         {
-            // Both values are stored as passed; a null name or a null id array goes into the
-            // message unchanged.
+            // The name is stored as passed and the ids as a copy; a null name or a null id array
+            // goes into the message unchanged.
             Name = name;
-            AssociateIds = associateIds;
+            AssociateIds = BatchIdSnapshot.Take(associateIds);
         }
     }
 
@@ -67,17 +108,27 @@
         {
         }
 
+        /// <summary>
+        /// Builds a request for the given associates and state.
+        /// </summary>
+        /// <param name="soCredentials">Credential header, forwarded to the base.</param>
+        /// <param name="timeZone">Time-zone header, forwarded to the base.</param>
+        /// <param name="associateIds">
+        /// Associates to look up; copied, so later changes to this array do not reach the request.
+        /// </param>
+        /// <param name="state">State to look up.</param>
         public GetBatchTaskInfosByAssociatesAndStateRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, 
             int[] associateIds, BatchTaskState state) : base(soCredentials, timeZone)
         {
-            AssociateIds = associateIds;
+            AssociateIds = BatchIdSnapshot.Take(associateIds);
             State = state;
         }
     }
 
     /// <summary>
     /// Carries an array of ids, while DeleteBatchTaskRequest below carries one int id; the two use
-    /// different wrapper names.
+    /// different wrapper names. The ids passed to the constructor are the ones the request keeps,
+    /// even if the caller changes its array before the message is sent.
     /// </summary>
     [MessageContract(WrapperName = "DeleteBatchTasks",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85",
@@ -96,10 +147,18 @@
         {
         }
 
+        /// <summary>
+        /// Builds a request to delete the given batch tasks.
+        /// </summary>
+        /// <param name="soCredentials">Credential header, forwarded to the base.</param>
+        /// <param name="timeZone">Time-zone header, forwarded to the base.</param>
+        /// <param name="batchTaskIds">
+        /// Tasks to delete; copied, so later changes to this array do not reach the request.
+        /// </param>
         public DeleteBatchTasksRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] batchTaskIds) 
             : base(soCredentials, timeZone)
         {
-            BatchTaskIds = batchTaskIds;
+            BatchTaskIds = BatchIdSnapshot.Take(batchTaskIds);
         }
     }
 
